The request counter can reach 18446744073709551615, but it always goes out as a bare JSON number. Readers that keep numbers as doubles, such as JavaScript clients, silently lose digits once the count passes 2^53. Callers need a way to send the counter as a decimal string instead. Reading should accept either form, so both sides agree whichever form is used. The default output stays as it is today.

`ToJson` copies each non-null property of `VerificationCodeInfo` into a `JsonObject`. Its doc comment says plainly that `RequestCount` is written as a JSON number, so a `ulong?` goes straight into the node. The reader, `RequestCount(JsonElement)`, hands the key to `GetOptionalPropertyNumber<ulong>`, which by its name expects a numeric token. That is fine for .NET on both ends. A peer that parses JSON numbers into doubles, however, can only hold integers exactly up to 2^53, while the counter's range runs to 18446744073709551615. So a large count changes value without any error. The usual fix is to carry such numbers as decimal strings.

I don't want to change the wire format for everyone, because existing peers and any saved replies rely on the number form. So `ToJson` gets an optional `requestCountAsString` parameter that defaults to false. Existing callers that pass only the info object still compile and get exactly the same output. When the flag is set, the counter is written with `ulong.ToString()`, which always gives plain ASCII digits for an unsigned integer. I use an if/else rather than a conditional expression, though a conditional would also compile, since string and `ulong?` both convert implicitly to `JsonNode` for the assignment. Adding a separate string-valued property would be the other route, but it would mean two keys for one value and a question of which one wins.

The reader has to accept both forms; otherwise a string written by one side would come back as nothing, or probably as an exception, from the numeric accessor. `RequestCount` first checks that the element is an object, that `_requestCount` exists and that its token is a string. In that case it parses with `ulong.TryParse` and returns null when the text is not a valid unsigned value, such as "abc" or anything beyond the ulong range. In every other case, including non-object input and numeric tokens, it falls through to the existing `GetOptionalPropertyNumber<ulong>` call, so today's behaviour is kept for those. The object check matters because `TryGetProperty` throws on non-objects, while the existing helper probably deals with them itself. `FromJson` calls `RequestCount(json)`, so it picks up the string form with no change of its own.

Take a count of 9007199254740993. Today, and with the flag left off, the output is `"_requestCount":9007199254740993`, which a double-based reader turns into 9007199254740992. With the flag on, the output is `"_requestCount":"9007199254740993"`, and `FromJson` on that element yields `RequestCount` 9007199254740993. An input of `"_requestCount":"42"` gives 42 under the new reader, while the old one passed it to the numeric accessor.

Tests should round-trip zero, 2^53+1 and `ulong.MaxValue` in both forms. They should also check that the default output still contains a number token, that an unparsable or negative string reads as null, and that an object with only `Error` set still produces just the `_error` key, whatever the flag is.

@@ -39,14 +39,29 @@
     public static string? New(JsonElement json) => json.GetOptionalPropertyString(PropertyNew);
     public static string? Error(JsonElement json) => json.GetOptionalPropertyString(PropertyError);
     public static bool? IsConnected(JsonElement json) => json.GetOptionalPropertyBool(PropertyIsConnected);
-    public static ulong? RequestCount(JsonElement json) => json.GetOptionalPropertyNumber<ulong>(PropertyRequestCount);
+    /// <summary>
+    /// Accepts the counter either as a JSON number or as a decimal string. A string that is not a
+    /// valid unsigned 64-bit value reads as null.
+    /// </summary>
+    public static ulong? RequestCount(JsonElement json)
+    {
+        if (json.ValueKind == JsonValueKind.Object
+            && json.TryGetProperty(PropertyRequestCount, out JsonElement value)
+            && value.ValueKind == JsonValueKind.String)
+        {
+            return ulong.TryParse(value.GetString(), out ulong count) ? count : null;
+        }
+
+        return json.GetOptionalPropertyNumber<ulong>(PropertyRequestCount);
+    }
 
     /// <summary>
     /// Because null properties are skipped, an object with only Error set becomes a single _error
     /// entry, and IsConnected and RequestCount stay absent. RequestCount is written as a JSON
-    /// number.
+    /// number, or as a decimal string when requestCountAsString is true, so that readers which
+    /// hold numbers as doubles keep every digit.
     /// </summary>
-    public static JsonObject ToJson(VerificationCodeInfo info)
+    public static JsonObject ToJson(VerificationCodeInfo info, bool requestCountAsString = false)
     {
         JsonObject json = [];
 
@@ -59,7 +74,12 @@
         if (info.IsConnected != null)
             json[PropertyIsConnected] = info.IsConnected;
         if (info.RequestCount != null)
-            json[PropertyRequestCount] = info.RequestCount;
+        {
+            if (requestCountAsString)
+                json[PropertyRequestCount] = info.RequestCount.Value.ToString();
+            else
+                json[PropertyRequestCount] = info.RequestCount;
+        }
 
         return json;
     }
